A large transport download fails completely when the connection drops partway through the body. Whatever bytes were already received, hashed and written are thrown away, and the caller has to start the whole artifact again. On slow or unstable links this can keep big artifacts from ever finishing.

When a read of the response body fails for network reasons, the download should continue from the first missing byte, within a small bounded number of tries. It should continue only if the server returns exactly the missing part. If it does not, the original network error should surface as it does today. Size and hash verification must stay as strict as now.

The transport download is one HTTP GET with `ResponseHeadersRead`. Its body stream is read in 64 KiB chunks. Each chunk is size-checked against `transport.Size`, fed into an `IncrementalHash`, and written to the `CreateNew` partial file. Only one request is ever made. If `input.ReadAsync` throws, because of a connection reset or a body cut short while Content-Length is still owed, the exception leaves `DownloadTransportAsync` straight away. The `finally` in `DownloadAsync` then deletes the partial. Every byte already on disk is lost, and so is the hash state that covers exactly those bytes.

The loop already has all the state it needs to continue rather than restart. `received` is the offset of the first missing byte. The partial file holds exactly `received` bytes, because a chunk is only counted and written after a successful read. The hash has absorbed exactly those bytes in order. So a dropped connection can be bridged with an HTTP Range request for `bytes=received-`. Its body can be appended to the same file and fed to the same hash, and the existing size and hash checks after the loop stay authoritative.

I want the retry to wrap only the read call, not the whole loop body. That matters for classifying errors. An `IOException` from `output.WriteAsync` means the disk failed, not the network, and must not trigger a resume. If the try/catch surrounds just `current.ReadAsync`, then every `IOException` it can see came from the response stream. It also keeps the existing loop at its current indentation. The size check, the hashing, the write and the progress throttling stay exactly as they are.

What counts as transient is an `IOException`, which includes the HTTP I/O exception raised when a body ends before its declared length, or an `HttpRequestException` with no `StatusCode`, meaning no response arrived. A status code means the server did answer, and that is not something to paper over. Cancellation is excluded twice: `OperationCanceledException` matches neither type, and the filter also checks `cancellationToken.IsCancellationRequested`. The number of resumes is capped at three per download. Before each one there is a delay of 500 ms times the resume number, so the attempts back off instead of hammering a server that just dropped us.

A resumed response is only usable if it really continues the same bytes. With `received` greater than zero, that means a 206 whose `Content-Range` starts at `received`. Its declared complete length, if present, must equal `transport.Size`, and its Content-Length, if present, must equal `transport.Size - received`. A server that ignores Range and sends a 200 with the full body would otherwise have its first bytes appended after the ones already on disk. The size check would catch that eventually, but only after downloading garbage. Restarting from zero instead would mean truncating the file and discarding the hash mid-loop, which complicates the loop for a case the original failure already describes well. So when the range is not honoured, the resume helper disposes the response and returns null, and the catch block rethrows the original exception with `throw;`. A caller then sees the same exception type as today. The special case is a failure before any byte arrived. With `received` at zero, a plain non-206 answer is the correct continuation, and only its Content-Length is compared with the full size.

If the resume request itself fails at the network level, or the server answers with an error status, the helper also returns null, so again the original read failure propagates. The one case that does not fall back is a resumed response that declares a content encoding. It raises the same `ARTIFACT_HTTP_ENCODING_INVALID` catalog error the first response would. A change of encoding is an integrity problem, not a connectivity one.

To share the request logic, sending a transport request moves into a helper. It builds an `HttpRequestMessage`, adds a `RangeHeaderValue` only when the start offset is above zero, sends with `ResponseHeadersRead`, and then runs `EnsureSuccessStatusCode` and the content-encoding refusal in the same order as today. It disposes the response if either check throws. The first request goes through the helper with offset zero, so it is a plain GET as before. `GetAsync` and `SendAsync` both end in the client's handler, so a test handler that serves a fixed body sees the same request. The Content-Length comparison for the first response stays where it is in `DownloadTransportAsync`, along with its existing message. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Stream ownership needs care. The first response and its stream stay under their `using` declarations. A resumed response and its stream are held in nullable locals. When a later resume replaces them, the previous pair is disposed, and the `finally` that already returns the rented buffer also disposes whichever pair is current. The read always goes through a `current` stream variable that starts as `input`. Disposing a stream twice is harmless, so the order of these disposals does not matter for correctness.

Progress needs no change. `DownloadProgress` keeps receiving `received` and the first response's `contentLength`. That is the total for the whole transport, while a resumed response's Content-Length is only the remainder. The report for the chunk that brings `received` to `Size` still fires unconditionally, so a resumed download still ends with a final total.

Take a catalog entry with Size 1000, where the server resets the connection after delivering 600 bytes. Today the read throws an `IOException`. `DownloadTransportAsync` exits, the 600-byte partial is deleted, and the caller gets that `IOException`. With the new lines, the first resume waits 500 ms and requests `bytes=600-`. If the server answers 206 with `Content-Range: bytes 600-999/1000` and Content-Length 400, reading continues on the new stream, `received` climbs to 1000, and the hash covers bytes 0–999 in order. The size and hash checks then pass exactly as for an uninterrupted download.

Now the same drop against a server that answers the Range request with a 200 and Content-Length 1000. The status is not 206 while the offset is 600, so the response is discarded and the original `IOException` is rethrown. The outcome matches today's, plus one extra request and a half-second wait. With three consecutive drops that each resume successfully, the fourth failure is no longer caught, because `resumes` has reached `MaxTransportResumes`, and it propagates unchanged.

Several things stay the same. A body that ends cleanly but short, with no Content-Length and the stream returning zero early, is not an exception. It still reaches the `received != transport.Size` check and fails with `ARTIFACT_TRANSPORT_SIZE_INVALID`. A server that sends more than Size across several connections still trips `ARTIFACT_TRANSPORT_TOO_LARGE`, because `received` is cumulative. Brotli decompression, the identity rename and payload verification do not change.

Tests should pin down four behaviours, using a handler that throws an `IOException` from its content stream after some bytes and then honours a Range request. First, the destination ends up complete and verified, and the second request carries the right Range start. Second, a handler that answers the Range with a 200 leaves the original exception visible to the caller. Third, a 206 whose Content-Range starts at the wrong offset is refused the same way. Fourth, a stream that fails on every attempt gives up after three resumes rather than looping forever.

@@ -4,10 +4,14 @@
  * it unchanged into a payload file, which is checked against the payload entry. A caller-supplied
  * validator runs on the payload before it replaces the destination. The finally block deletes both
  * temporary files whether the run succeeds or throws, and progress reports are throttled to about
- * ten a second.
+ * ten a second. A transport connection that fails mid-body is resumed with a Range request from
+ * the first missing byte, up to three times, as long as the server answers with exactly that part;
+ * otherwise the original network error propagates.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Buffers;
 using System.IO.Compression;
@@ -21,6 +25,12 @@
     /// one tick if Frequency were below 10.
     /// </summary>
     private static readonly long ProgressReportInterval = Math.Max(1L, Stopwatch.Frequency / 10L);
+    /// <summary>
+    /// A failed transport read is resumed at most this many times per download, waiting a
+    /// multiple of the delay that grows with each resume.
+    /// </summary>
+    private const int MaxTransportResumes = 3;
+    private static readonly TimeSpan TransportResumeDelay = TimeSpan.FromMilliseconds(500);
     private readonly HttpClient _httpClient;
 
     public ArtifactDownloader(HttpClient httpClient)
@@ -94,17 +104,7 @@
     private async Task DownloadTransportAsync(ReleaseTransport transport, string partial,
         IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
-        // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk instead
-        // of buffered in memory.
-        using var response = await _httpClient.GetAsync(
-            transport.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // Size and hash are checked against the exact transport bytes, so any response declaring a
-        // content encoding is refused rather than interpreted.
-        if (response.Content.Headers.ContentEncoding.Count > 0)
-            throw new CatalogException(
-                "ARTIFACT_HTTP_ENCODING_INVALID",
-                "Serwer zmienił kodowanie transportu artefaktu.");
+        using var response = await SendTransportRequestAsync(transport, 0, cancellationToken).ConfigureAwait(false);
         var contentLength = response.Content.Headers.ContentLength;
         // Content-Length is optional; only a present value must equal the catalog size, and a
         // missing one is still enforced by the loop.
@@ -125,12 +125,41 @@
         var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         var received = 0L;
         var nextProgressReport = 0L;
+        var resumes = 0;
+        // A resumed connection replaces these; the first response and stream stay owned by the
+        // using declarations above.
+        HttpResponseMessage? resumedResponse = null;
+        Stream? resumedInput = null;
+        var current = input;
         try
         {
             while (true)
             {
-                var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
-                    .ConfigureAwait(false);
+                int read;
+                try
+                {
+                    read = await current.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception error) when (resumes < MaxTransportResumes
+                    && !cancellationToken.IsCancellationRequested && IsTransientTransportFailure(error))
+                {
+                    // Only the read is guarded, so a failing disk write is never taken for a
+                    // dropped connection; the bytes already hashed and written stay in place.
+                    resumes++;
+                    await Task.Delay(TransportResumeDelay * resumes, cancellationToken).ConfigureAwait(false);
+                    var resumed = await TryResumeTransportAsync(transport, received, cancellationToken)
+                        .ConfigureAwait(false);
+                    // A server that cannot continue from this byte leaves the original failure to
+                    // propagate, as it would without resuming.
+                    if (resumed is null) throw;
+                    if (resumedInput is not null) await resumedInput.DisposeAsync().ConfigureAwait(false);
+                    resumedResponse?.Dispose();
+                    resumedResponse = resumed;
+                    resumedInput = current = await resumed.Content.ReadAsStreamAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                    continue;
+                }
                 if (read == 0) break;
                 received += read;
                 // The check runs before hashing and writing, so the file never exceeds the
@@ -154,6 +183,8 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
+            if (resumedInput is not null) await resumedInput.DisposeAsync().ConfigureAwait(false);
+            resumedResponse?.Dispose();
         }
         // The file is flushed and closed here so the handle is released before DownloadAsync
         // renames or reopens the file.
@@ -267,6 +298,69 @@
                 "Suma kontrolna pliku wynikowego jest nieprawidłowa.");
     }
 
+    private async Task<HttpResponseMessage> SendTransportRequestAsync(ReleaseTransport transport, long start,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, transport.Url);
+        // The first request carries no Range header; a resumed one asks only for the bytes after
+        // those already written.
+        if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
+        // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk instead
+        // of buffered in memory.
+        var response = await _httpClient.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            // Size and hash are checked against the exact transport bytes, so any response declaring
+            // a content encoding is refused rather than interpreted.
+            if (response.Content.Headers.ContentEncoding.Count > 0)
+                throw new CatalogException(
+                    "ARTIFACT_HTTP_ENCODING_INVALID",
+                    "Serwer zmienił kodowanie transportu artefaktu.");
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<HttpResponseMessage?> TryResumeTransportAsync(ReleaseTransport transport, long start,
+        CancellationToken cancellationToken)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await SendTransportRequestAsync(transport, start, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (!cancellationToken.IsCancellationRequested
+            && error is IOException or HttpRequestException)
+        {
+            return null;
+        }
+        // Only a 206 whose range begins at the first missing byte continues the same transport; a
+        // full body appended after the bytes on disk would corrupt the file and the running hash.
+        var headers = response.Content.Headers;
+        var continues = start == 0
+            ? response.StatusCode != HttpStatusCode.PartialContent
+            : response.StatusCode == HttpStatusCode.PartialContent
+                && headers.ContentRange is { From: { } from } range && from == start
+                && (range.Length is not { } total || total == transport.Size);
+        if (continues && (headers.ContentLength is not { } length || length == transport.Size - start))
+            return response;
+        response.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Connection failures and bodies cut short surface as IOException or as HttpRequestException
+    /// without a status code; a status code means the server answered, which is not retried.
+    /// </summary>
+    private static bool IsTransientTransportFailure(Exception error) =>
+        error is IOException or HttpRequestException { StatusCode: null };
+
     private static void DeletePartial(string path)
     {
         if (File.Exists(path)) File.Delete(path);
